The methods that take a panel name (open, close, toggle and the opened check) each carry their own copy of the same name lookup and the same "Invalid panel name" error. The toggle copy already builds its message differently, and the opened check also repeats the panel item check that belongs with the by-object version. Any change to how a bad name is handled has to be made four times and can easily drift. Please keep that handling in one place. Signatures, return values and logged texts should stay exactly as they are for callers.

The four public methods that accept a panel name all begin the same way. OpenPanel, ClosePanel, IsPanelOpened and TogglePanel each call GetPanel(panelName), compare the result with null, log an error that carries the name, and return early. The rule for a bad name is therefore written out four times, although it is one rule. Nothing is broken today, but the copies have to be kept in step by hand.

They have already begun to differ in form. Three of them use Debug.LogErrorFormat with "Invalid panel name {0}", while TogglePanel uses Debug.LogError and joins the strings with a plus. For an ordinary name the text comes out the same, so this is only a difference in spelling. It does show how the next change, say a reworded message, could reach three methods and miss the fourth. IsPanelOpened has a second repetition as well: once it holds the GameObject, it fetches the panel item, logs "Invalid panel item {0}" if there is none, and returns item.opened. That question is about an object and no longer about a name.

I want one private method, TryGetPanel, that takes the name, hands the GameObject back through an out parameter and returns whether the lookup succeeded. It logs the error itself, so a caller only has to stop when it gets false. I considered putting the logging inside GetPanel, but that method can be called from other code, which may probe for a name and expect a quiet null. Logging there would change what such callers get. I also considered a wrapper that takes a delegate and runs it on the found panel, but that hides a very simple flow and fits the bool-returning IsPanelOpened badly.

The check inside the new method has to remain panel == null on the GameObject. Unity overloads that comparison, so a reference to a destroyed object also counts as null. If I took the success flag straight from a dictionary lookup instead, a destroyed panel that still has an entry would pass as valid and fail later in a less clear way. Calling GetPanel and then comparing keeps the present treatment of both a missing and a destroyed panel.

For IsPanelOpened, I let the string version pass the found object to the overload that takes a GameObject. Because the local variable is declared as GameObject, overload resolution picks that one and the string version does not call itself. That overload probably does the same item lookup, with the same error text and the same false result; I have to confirm this before relying on it, since the result for a panel without an item must not shift.

Take a misspelled name such as "Bagg" that matches no panel. Under the present lines OpenPanel("Bagg") logs "Invalid panel name Bagg" and returns before opening anything, and TogglePanel("Bagg") logs the same text through its joined string. With TryGetPanel both log "Invalid panel name Bagg" from the single format call and return at the same point. IsPanelOpened("Bagg") logs that line and returns false now, and it does so afterwards too. For a valid name whose item has opened set to true, IsPanelOpened returns true today and should return true through the overload.

What callers see should not move. The public names, parameters and return types stay, the error stays at error level, and it is logged once per bad call. The one visible trace is that the stack attached to the error in the console gains a frame for the private method, which I accept. ScreenManager calls PushState and PopState through ScreenManagerEx.Instance, and neither of those is touched by this work.

A test should pin down the bad-name case for each of the four methods: exactly one error with the text "Invalid panel name " followed by the name, no exception, and false from IsPanelOpened. A second check should open a known panel by name, see IsPanelOpened give true, close it and see false, which covers the hand-over to the GameObject overload. A destroyed panel asked for by its old name is worth a case as well, because it guards the null comparison against a later simplification.

@@ -280,55 +280,60 @@
         panel.SetActive(false);
     }
 
-    public void OpenPanel(string panelName)
-    {
-        var panel = GetPanel(panelName);
-        if (panel == null)
-        {
-            Debug.LogErrorFormat("Invalid panel name {0}", panelName);
-            return;
-        }
-        OpenPanel(panel);
-
-        ApplySortingOrder();
-    }
-
-    public void ClosePanel(string panelName)
-    {
-        var panel = GetPanel(panelName);
-        if (panel == null)
-        {
-            Debug.LogErrorFormat("Invalid panel name {0}", panelName);
-            return;
-        }
-        ClosePanel(panel);
-
-        ApplySortingOrder();
-    }
-
-    public bool IsPanelOpened(string panelName)
-    {
-        var panel = GetPanel(panelName);
+    /// <summary>
+    /// Finds the panel for the public methods that take a name. If there is none, it logs an error
+    /// and returns false, and the caller should stop.
+    /// </summary>
+    private bool TryGetPanel(string panelName, out GameObject panel)
+    {
+        panel = GetPanel(panelName);
         if (panel == null)
         {
             Debug.LogErrorFormat("Invalid panel name {0}", panelName);
             return false;
         }
-        var item = GetPanelItem(panel);
-        if (item == null)
-        {
-            Debug.LogErrorFormat("Invalid panel item {0}", item);
+        return true;
+    }
+
+    public void OpenPanel(string panelName)
+    {
+        GameObject panel;
+        if (!TryGetPanel(panelName, out panel))
+        {
+            return;
+        }
+        OpenPanel(panel);
+
+        ApplySortingOrder();
+    }
+
+    public void ClosePanel(string panelName)
+    {
+        GameObject panel;
+        if (!TryGetPanel(panelName, out panel))
+        {
+            return;
+        }
+        ClosePanel(panel);
+
+        ApplySortingOrder();
+    }
+
+    public bool IsPanelOpened(string panelName)
+    {
+        GameObject panel;
+        if (!TryGetPanel(panelName, out panel))
+        {
             return false;
         }
-        return item.opened;
+        return IsPanelOpened(panel);
     }
 
     public void TogglePanel(string panelName)
     {
-        var panel = GetPanel(panelName);
-        if (panel == null)
-        {
-            Debug.LogError("Invalid panel name " + panelName);
+        GameObject panel;
+        if (!TryGetPanel(panelName, out panel))
+        {
             return;
         }
 
